At the end of a player upgrade, entities are fetched only when the player entity is stale, so code resuming a recent player's upgrade cannot ask for a fresh fetch. Let it request one through an optional forceFetch constructor argument, off by default so existing callers see no difference.

The recursive fetch is guarded by a single condition: the current time minus the entity's lastUpdateTime must be strictly greater than STALE_PLAYER_TIME_MS. The constructor takes only _g and __return, so whoever creates this function has no say in the matter. If the entity was updated recently, getEntitiesRecursive is skipped, even when the creator knows that it wants the entities loaded again.

I add an optional third constructor parameter, forceFetch, which defaults to false, and keep it in a read-only field. The fetch then runs when either the flag or the elapsed-time test is true. Lowering STALE_PLAYER_TIME_MS would be the wrong lever, because that constant sits on PlayerUpgradeComponent and a smaller value would cause extra fetches for every player. Changing lastUpdateTime to fake staleness would put a false time on the entity. The existing creator passes just _g and __return, which still compiles and leaves the flag false.

Suppose the threshold were 86400000 and the entity had been updated 1000 ms ago. Today 1000 is not greater than 86400000, so no fetch happens. With the default flag the result is the same, while with forceFetch set to true the fetch runs. With 90000000 ms elapsed, the fetch runs today and still runs whatever the flag says. An elapsed time exactly equal to the threshold does not count as stale, and I keep that comparison as it is. I also compute staleness before looking at the flag, so the clock and lastUpdateTime are read on every pass, as they are now.

A forced fetch goes through the same stopOnError check as a stale one, so a fetch that does not succeed still ends the run early. Two comments describe the fetch as depending on staleness alone, so both need to mention the request. A test should pin down a recent entity with the flag off and on, a stale entity with the flag off, and a forced fetch that fails.

@@ -2,8 +2,8 @@
  * Resumes a player upgrade once an earlier step has produced its Result. Each later step whose
  * threshold is above the component's version runs in order, and the version is raised after each
  * success so the next check sees the new value. The first step that does not succeed ends the
- * chain. For a stale entity, entities are then fetched recursively, and the __return callback
- * finally receives success.
+ * chain. For a stale entity, or when the creator asks for it, entities are then fetched
+ * recursively, and the __return callback finally receives success.
  */
 using haxe.lang;
 using ds = haxe.ds;
@@ -13,9 +13,17 @@
 	public class PlayerUpgradeComponent_upgrade_90__Fun_4 : global::haxe.lang.Function {
 		
 		
-		public PlayerUpgradeComponent_upgrade_90__Fun_4(global::model.component.player.PlayerUpgradeComponent _g, global::haxe.lang.Function __return) : base(1, 0) {
+		/// <summary>
+		/// When true, entities are fetched after the version steps even if the player entity is
+		/// not stale.
+		/// </summary>
+		private readonly bool forceFetch;
+		
+		
+		public PlayerUpgradeComponent_upgrade_90__Fun_4(global::model.component.player.PlayerUpgradeComponent _g, global::haxe.lang.Function __return, bool forceFetch = false) : base(1, 0) {
 			this._g = _g;
 			this.__return = __return;
+			this.forceFetch = forceFetch;
 		}
 		
 		
@@ -74,8 +82,10 @@
 				this._g.version++;
 			}
 			
-			// The recursive fetch depends on elapsed time, not on the version.
-			if (( ( global::utils.DateUtils.now() - this._g.entity.lastUpdateTime.value ) > global::model.component.player.PlayerUpgradeComponent.STALE_PLAYER_TIME_MS )) {
+			// The recursive fetch depends on elapsed time or an explicit request, not on the
+			// version.
+			bool stale = ( ( global::utils.DateUtils.now() - this._g.entity.lastUpdateTime.value ) > global::model.component.player.PlayerUpgradeComponent.STALE_PLAYER_TIME_MS );
+			if (( this.forceFetch || stale )) {
 				if (this.stopOnError(this._g.playerComponent.getEntitiesRecursive())) {
 					return null;
 				}
